The numbers of the update members and ConnectionChanged in AsyncType depend only on list position. The comment on AsyncUpdateZonesFile also wrongly calls it the last member. Make these numbers readable in the code and safe from shifting, without changing any current value.

The header says that no member has an explicit value, so every number is a position in the list. It also warns that moving a member changes what values already stored or sent mean. The numbers of the update group are therefore real data, yet they exist only in comments, which the compiler does not check. One of those comments is already wrong: it calls AsyncUpdateZonesFile the last member, but ConnectionChanged follows it. The same comment says that adding members after AsyncUpdateZonesFile keeps earlier numbers intact, and that invites an insertion exactly where it does harm.

Take a new member placed directly after AsyncUpdateZonesFile. Under the present lines it gets 43 and ConnectionChanged moves to 44, so a stored 43 now means something else. With stated values, ConnectionChanged stays 43 wherever it sits. Likewise, swapping AsyncUpdatePermit and AsyncUpdateOvertime exchanges 38 and 39 today, and changes neither number once both are written out.

I give each member from AsyncUpdatePermit to ConnectionChanged its own initializer. Setting only AsyncUpdatePermit to 38 would be shorter, but the members after it would still count up by position. I start at the update group because this is the end of the list, where new members arrive. Earlier members stay positional, so the header has to describe both halves. Explicit values bring one trap: C# accepts two enum members with the same number. An unnumbered member inserted after AsyncUpdateZonesFile would silently share 43 with ConnectionChanged, and an insertion among the earlier members can run into 38. The header therefore mentions repeated numbers, and the corrected comment sends new members to the end with the next free number.

Nothing changes for callers. Code elsewhere refers to members such as AsyncHitEvent by name, and the six stated values equal the ones that position gives today. A test should pin 38 through 43 to their names and check that all values in the enum are distinct, since the compiler does not report a duplicate.

@@ -1,9 +1,9 @@
 /*
  * Tags each asynchronous work item with an operation kind: IAsyncObj exposes its kind through
- * AsyncID, IAsyncProcess queues such items, and DelegateAsync takes one as its argument. No member
- * has an explicit value, so each member's number is its zero-based position in the list.
- * Reordering the list, or inserting into the middle of it, changes what any value already stored
- * or sent will mean.
+ * AsyncID, IAsyncProcess queues such items, and DelegateAsync takes one as its argument. Members
+ * from AsyncUpdatePermit on state their value; each earlier member's number is its zero-based
+ * position in the list. Reordering the earlier members, or inserting among them, changes what any
+ * value already stored or sent will mean, and can repeat a number that is stated further down.
  */
 namespace Lantedor.QualaZo.Common.Threading
 {
@@ -204,27 +204,26 @@
         /// The update group starts at 38 with AsyncUpdatePermit and runs through
         /// AsyncUpdateZonesFile at 42.
         /// </summary>
-        AsyncUpdatePermit,
-
-        AsyncUpdateOvertime,
+        AsyncUpdatePermit = 38,
+
+        AsyncUpdateOvertime = 39,
 
         /// <summary>
         /// AsyncUpdateMLPI is 40, one below AsyncUpdatePermitRestriction at 41.
         /// </summary>
-        AsyncUpdateMLPI,
-
-        AsyncUpdatePermitRestriction,
-
-        /// <summary>
-        /// Last member, with the value 42; adding new members after it keeps every earlier number
-        /// intact, while inserting above it shifts every member below the insertion point up by
-        /// one.
-        /// </summary>
-        AsyncUpdateZonesFile,
+        AsyncUpdateMLPI = 40,
+
+        AsyncUpdatePermitRestriction = 41,
+
+        /// <summary>
+        /// Last member of the update group. Add new members at the end of the enum, after
+        /// ConnectionChanged, and give each one the next free number.
+        /// </summary>
+        AsyncUpdateZonesFile = 42,
 
         /// <summary>
         /// The connection state changed.
         /// </summary>
-        ConnectionChanged
+        ConnectionChanged = 43
     }
 }
